One of the two bookmark deletes can put its query into a collection supplied by the caller, so that it goes out with other queries in a single message. Insert, update and the delete that takes a page id cannot: each always posts a message of its own. Replacing a bookmark, for instance, therefore takes two separate messages, even when the caller wants the two changes queued together. Let these three writes join a caller's collection on the same terms as the first delete. Calls that supply no collection must behave exactly as they do now.

Every write in this DAO ends the same way: a `RequestQuery` is built, put in a `Collection<RequestQuery>`, wrapped in a `ModifyMessage` with `noteId` and `DatabasePath`, and passed to `AsyncDataController.PostMessage`. The `Delete` that takes an `INotifiable` has a second route. If its `querys` argument is not null, it adds the query there and posts nothing, and its comment gives the purpose: the caller can post it together with other queries in one message.

`Insert`, the array form of `Update` and the `Delete` that takes a page id lack that route. Each creates its own local collection and posts it at once, so their queries can never share a message with anything else. The option is of little use while only one operation honours it, because the query that belongs beside a delete is usually an insert or an update from this same class.

Take a caller replacing bookmark 3. Today it can call `Delete(notify, 3, batch)`, which leaves one query in `batch`, but `Insert(data)` then posts a message immediately, ahead of the delete that is still waiting in `batch`. To keep the order right the caller has to give up the collection and let two messages go out. With the new argument, `Insert(data, null, batch)` leaves `batch` holding two queries, delete first and insert second, and nothing is posted until the caller sends them. `Insert(data)` without a collection still posts one message with one query and still returns 0.

I follow the convention that is already here: a trailing optional `Collection<RequestQuery> querys = null` with the same meaning everywhere. A batch object, or a begin and end pair on the DAO, would hold pending state in the instance and give callers a second idiom for something `Delete` already expresses. Separate methods that merely return the queries would work too, but they would double the public surface for the sake of one branch.

That branch would now appear in four methods, so I put it in one private helper, `AppendOrPost`, and move the existing `Delete` onto it as well. Its behaviour stays the same: a non-null collection receives the query, and null leads to a new collection with one entry and a post under the same `noteId` and `DatabasePath`. An empty collection counts as supplied, which is right, since the first query of a batch always meets an empty one.

Overload resolution needs care, since both `Update` and `Delete` are overloaded. The extra parameter comes last and has a default, so the forwarding call `Update(data, selectors, null)` still binds to the array form, because an array and a null cannot be expanded into `Selector` values. For the page delete, `pageIndex` stays required, so a two-argument call such as `Delete(null, -1)` still fits only the notifying overload. Tests already call the page delete with the named arguments `pageId`, `bookmarkIndex` and `pageIndex`, and those names do not change.

Some comments have to follow. The file header says these writes post their queries, which no longer covers every call, and the summary on `Insert` explains the constant 0 by saying that the insert has only been queued. Both should mention the appended case. The page delete documents its parameters, so it gains an entry for the new one, and `Update` gets a sentence in its summary. The caller who supplies a collection is responsible for posting it; if that is forgotten the write never happens, so the wording should make the duty plain.

A test should pass one collection through an insert, an update and a page delete, then check that it holds three queries in call order and that the table is unchanged before the collection is posted. After posting it in one `ModifyMessage`, the table should show all three effects. I still have to check how `AsyncDataController` treats a failure in the middle of a message, so I promise only a shared message and not all-or-nothing behaviour. A second test should cover the calls without a collection, which must reach the database with no further step by the caller.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the bookmark table of one note database. Insert, Update and Delete build
  * RequestQuery objects from BookmarkDetail maps and post them as a ModifyMessage to
- * AsyncDataController, so they return before the database has changed. Select reads synchronously
+ * AsyncDataController, so they return before the database has changed. When the caller hands them
+ * a query collection they only append to it, and the caller must post it. Select reads synchronously
  * through SyncDataController and first creates the table if it is missing. The noteId given at
  * construction tags every queued message and the create query, and DatabasePath from BaseDao
  * locates the database file.
@@ -56,26 +57,24 @@
         }
 
         /// <summary>
-        /// Always returns 0, because the insert has only been queued at that point; notification,
-        /// when given, is passed into the insert query.
+        /// Always returns 0, because the insert has only been queued, or appended to querys when
+        /// that is given, at that point; notification, when given, is passed into the insert query.
         /// </summary>
-        public int Insert(BookmarkDetail data, INotifiable notification = null)
+        public int Insert(BookmarkDetail data, INotifiable notification = null, Collection<RequestQuery> querys = null)
         {
             // 辞書の作成
             var insertObj = data.ToDb();
             // Queryの作成
-            Collection<RequestQuery> querys = new Collection<RequestQuery>();
-            querys.Add(GetInsertQuery(TABLE_NAME, insertObj, notification));
-            // 非同期で処理
-            AsyncDataController.PostMessage(new ModifyMessage(noteId, DatabasePath, querys));
+            AppendOrPost(GetInsertQuery(TABLE_NAME, insertObj, notification), querys);
             return 0;
         }
 
         /// <summary>
         /// Only the columns in selectors are written, and the row is found by data.BookmarkIndex;
         /// for example selectors {page_scale} with index 3 change the scale of bookmark 3 alone.
+        /// When querys is given the query is only appended to it, and the caller must post it.
         /// </summary>
-        public void Update(BookmarkDetail data, BookmarkDetail.Selector[] selectors, INotifiable handleImage = null)
+        public void Update(BookmarkDetail data, BookmarkDetail.Selector[] selectors, INotifiable handleImage = null, Collection<RequestQuery> querys = null)
         {
             // 辞書の作成
             var updateObj = data.ToDb(selectors);
@@ -85,10 +84,7 @@
                 {BookmarkDetail.Selector.bookmark_index.ToString(), data.BookmarkIndex},
             };
             // Queryの作成
-            Collection<RequestQuery> querys = new Collection<RequestQuery>();
-            querys.Add(GetUpdateQuery(TABLE_NAME, updateObj, conditions, handleImage));
-            // 非同期で処理
-            AsyncDataController.PostMessage(new ModifyMessage(noteId, DatabasePath, querys));
+            AppendOrPost(GetUpdateQuery(TABLE_NAME, updateObj, conditions, handleImage), querys);
         }
 
         /// <summary>
@@ -145,17 +141,7 @@
 
             // With a caller-supplied collection the query is only appended, so the caller can post
             // it together with other queries in one message.
-            if (querys != null)
-            {
-                querys.Add(GetDeleteQuery(TABLE_NAME, updateObj, deleteNotify));
-            }
-            else
-            {
-                Collection<RequestQuery> q = new Collection<RequestQuery>();
-                q.Add(GetDeleteQuery(TABLE_NAME, updateObj, deleteNotify));
-                // 非同期で処理
-                AsyncDataController.PostMessage(new ModifyMessage(noteId, DatabasePath, q));
-            }
+            AppendOrPost(GetDeleteQuery(TABLE_NAME, updateObj, deleteNotify), querys);
         }
 
         /// <summary>
@@ -164,7 +150,8 @@
         /// <param name="pageId">指定した場合はそのページのブックマークだけが対象</param>
         /// <param name="bookmarkIndex">削除対象のインデックス（−1の場合は条件にしない）</param>
         /// <param name="pageIndex">ブックマークテーブルにページ番号の列はないため条件にしない</param>
-        public void Delete(string pageId, int bookmarkIndex, int? pageIndex)
+        /// <param name="querys">有ったらQueryを追加するだけ、無いならデフォルトの処理</param>
+        public void Delete(string pageId, int bookmarkIndex, int? pageIndex, Collection<RequestQuery> querys = null)
         {
             // Conditions combine: an index and a page id together restrict the delete to that
             // bookmark on that page.
@@ -177,11 +164,23 @@
             {
                 updateObj.Add(BookmarkDetail.Selector.page_id.ToString(), pageId);
             }
-            Collection<RequestQuery> q = new Collection<RequestQuery>();
             // No notification target is passed for this delete.
-            q.Add(GetDeleteQuery(TABLE_NAME, updateObj, null));
+            AppendOrPost(GetDeleteQuery(TABLE_NAME, updateObj, null), querys);
+        }
+
+        /// <summary>
+        /// Appends query to querys when the caller supplied a collection, and otherwise posts it
+        /// at once as a message of its own.
+        /// </summary>
+        private void AppendOrPost(RequestQuery query, Collection<RequestQuery> querys)
+        {
+            if (querys != null)
+            {
+                querys.Add(query);
+                return;
+            }
             // 非同期で処理
-            AsyncDataController.PostMessage(new ModifyMessage(noteId, DatabasePath, q));
+            AsyncDataController.PostMessage(new ModifyMessage(noteId, DatabasePath, new Collection<RequestQuery>() { query }));
         }
 
         #endregion CRUD
